The map layers panel can switch each kind of object icon only on its own, so clearing a cluttered map takes up to four separate clicks. Let players hide all of the panel's icons in one action, and bring them all back the same way.

Each icon type has its own visible property, and a toggle such as ToggleEfficiency sets its one type to the opposite of what it reads. Nothing covers the icons as a group. The game scene takes ToggleProduction, ToggleVehicles, ToggleVehicleProducts and ToggleEfficiency as separate handlers, so a player who wants a clean map has to switch off every type that happens to be showing.

Calling the four existing toggles in a row is tempting but wrong, because each one inverts only its own state. With product icons showing and the other three types hidden, that sequence hides the product icons and shows the other three, which swaps the clutter for more of it. A group action needs one shared target state. I make it hide everything when any of the four is showing, and show everything only when none is. The same starting state then gives all four hidden, and a second call gives all four shown. It does not remember which types were on before; restoring an earlier mix would need stored state in a panel that otherwise reads its icon state live, and the individual toggles are still there for fine choices.

The target has to be worked out once, before the first set. If I read the group state again for each type, then with only product icons showing the first call would hide them, the next reading would say nothing is showing, and the queue icons would come on. I also expose the group reading as a bindable property, anyIconsVisible, so a button can show whether it is about to hide or show. It is built from the four existing properties, so it cannot disagree with them.

I use the same null-conditional call as ToggleEfficiency, so without an icon manager the new action does nothing. The existing toggles keep their behaviour, and a control still has to be bound to ToggleAllIcons before players can reach it. A test should pin down three starts: all hidden ends all shown, all shown ends all hidden, and a mix ends all hidden. The mix is the case that catches both a plain inversion and a repeated reading.

@@ -72,6 +72,11 @@
         public bool efficiencyVisible => IsIconVisible(IconType.Efficiency);
 
         public bool vehicleProductsVisible => IsIconVisible(IconType.VehicleProduct);
+
+        /// <summary>
+        /// True when at least one of the icon types this panel toggles is showing.
+        /// </summary>
+        public bool anyIconsVisible => productionVisible || queuesVisible || efficiencyVisible || vehicleProductsVisible;
 
         /// <summary>
         /// Shortcut text is the string form of each manager's toggle button field.
@@ -153,6 +158,19 @@
         }
 
         /// <summary>
+        /// Hides all of this panel's icon types if any is showing, otherwise shows them all.
+        /// </summary>
+        public void ToggleAllIcons()
+        {
+            // Read once up front, since setting the first type can already change the reading.
+            bool show = !anyIconsVisible;
+            ObjectIconManager.instance?.SetIconVisibility(IconType.Product, show);
+            ObjectIconManager.instance?.SetIconVisibility(IconType.VehicleQueue, show);
+            ObjectIconManager.instance?.SetIconVisibility(IconType.VehicleProduct, show);
+            ObjectIconManager.instance?.SetIconVisibility(IconType.Efficiency, show);
+        }
+
+        /// <summary>
         /// A missing manager counts as hidden.
         /// </summary>
         private bool IsLabelVisible(ObjectLabelType objectLabel)
